Creating an attachment relationship under a requirement fills in a missing requirement id, but creating one under a file product leaves the file product id missing, so the file has to be named twice. Blank view data has a similar gap: it carries only the owner id, whichever end it was requested from.

A file product parent should supply its missing id on creation, just as a requirement does. Blank view data should already carry the id of the requirement or file product it was requested for, plus the file product's displayed details. Ids the caller supplies must win, and other parents should behave as today.

An attachment relationship has two ends, a requirement and a file product, and saving resolves both from ids in the view data. CopyToEntity queries the requirement by ClientRequirementId and the file product by ServerFileProductId, then assigns whatever comes back. If either id is missing at that point, the corresponding link is probably saved empty, and a relationship without one of its ends is of little use.

Creation already knows about this for one end. After setting the stereotype, CreateEntity checks whether ClientRequirementId is null, and if the parent is a Requirement it takes the id from that parent. Nothing comparable exists for ServerFileProductId. When somebody starts from a file product, the parent is just as clearly one end of the relationship, yet that knowledge is dropped and the caller has to repeat it in the view data.

The blank case has the same gap one step earlier. When CopyFromEntity receives no entity but does receive a parent, it sets OwnerEntityId from the parent and stops. That tells a form where the item would be created, but not which link is already settled. A form opened from a requirement gets no ClientRequirementId, and one opened from a file product gets neither the id nor the name of the file it was opened from.

Take a requirement with id R7 as the parent. Today blank view data comes back with OwnerEntityId R7 and ClientRequirementId unset. With the change it has both set to R7. If the client then creates from that view data under the same requirement, the id is already present and creation leaves it alone, which gives the same R7 that the present fallback would have supplied.

Now take a file product with id F3, named plan.docx, in a state called Draft, with nobody having it checked out. Creating under it with ClientRequirementId R7 and no ServerFileProductId leaves the file id null today, so the save looks up a file product for a null id. With the change ServerFileProductId becomes F3 before CreateEntity returns, and the save looks up F3. Blank view data for the same parent gains ServerFileProductId F3, FileProductName plan.docx and the Draft state fields, while the check-out name and id stay unset.

I want one rule for deriving a link id from a parent, used by both creation and the blank read. If each place had its own type checks they could drift apart, and a form could show one thing while creation did another. So a small method, FillMissingLinkIds, looks at the parent once: a Requirement can supply ClientRequirementId, a FileProduct can supply ServerFileProductId, and anything else supplies nothing. It writes only where the id is null, which keeps the precedence that creation has now.

For the blank read I also need the displayed fields, and those are currently flattened inline in the live read: check-out user, name, uuid, stereotype and current state. Writing that sequence out again for the blank case would be the quick route, but any later field would then need remembering in yet another place. I move the sequence into CopyFileProductDetails and call it from the live read and the blank read. It keeps the conditions as they are, so an absent user, stereotype or state still leaves its fields unset, and Name and Uuid are still copied regardless. The live read still sets ServerFileProductId itself just before the call.

An alternative is to make CopyToEntity smarter, for instance by keeping the existing link when an id is null. That does not help here, because a newly built relationship probably has no file link to keep, and it would change what saving a null id means for existing relationships. Filling the id before the save leaves the write path alone, so only its comment needs updating to say that either kind of parent can supply its own id.

Creation deliberately fills just the id and not the displayed details. The save only needs ServerFileProductId, and the caller's view data object is changed in place, as already happens for the requirement id. Writing names, icons and user fields into an object the caller passed as input would be a larger side effect than the save calls for. The details belong in the blank read, whose whole purpose is to produce something to show.

Precedence deserves care. If the view data says F9 and the parent is F3, F9 stays and the relationship links to F9. That matches the requirement side, where a supplied ClientRequirementId is never overwritten. One consequence follows from the blank view now carrying an id: if a client fetches a blank under R7 and then creates under R8 without touching the id, the link goes to R7, where today the null id would be filled with R8. I accept that, since the form was opened for R7 and now says so, but it is a visible difference for such a client.

Other parents stay as they are. A plain element or some other wrapper that is neither a Requirement nor a FileProduct supplies no link id, and its blank view data carries only the owner id. I considered unwrapping such parents to look for a requirement inside, but whether an unwrapped object is really one of the two ends is a separate question, and guessing wrongly would set a link nobody asked for. The comment on the new method states that limit.

One thing still has to be checked: how the two-argument CreateEntity treats a file product. It probably accepts one as an element or through its wrapper and makes it the parent, in which case only the id was missing. The new fill runs after that call, so it neither adds nor removes support for any kind of parent; it only completes the view data once the relationship has been built. The revision read probably flattens a file product in a similar way, but I leave it alone until I know that its file product has the same type, and it has no blank case to serve.

Both new methods are private instance methods, since the code reaches ids through EntityService and I do not want to assume that it is usable from a static context. FillMissingLinkIds returns nothing and assigns straight into the view data, so it needs no assumption about the id type either. The opening file comment says creation fills only a requirement id, which would become false, so it has to mention both ends and the blank view data.

Tests should pin creation under a file product with a null ServerFileProductId, which must end up with the parent's id, and with a different id supplied, which must survive. The same pair for a requirement guards the present behaviour. For blank reads, a requirement parent should give the owner and requirement ids with all file fields unset, and a file product parent should give the owner and file ids plus the details, including one case without a check-out user, stereotype or state. A parent of neither kind should still yield only OwnerEntityId. A live read with every optional part present should confirm that moving the flattening has lost no field.

@@ -5,7 +5,9 @@
  * only when it is present. Only the live entity read also sets the owner id. Writing resolves both
  * links from their ids and saves. Creation first builds the relationship under its parent through
  * the two-argument CreateEntity, then names it, gives it a global stereotype and fills a missing
- * requirement id from a requirement parent.
+ * requirement or file product id from a parent of that kind. Blank view data, read with a parent
+ * but no entity, gets its link id from the parent by the same rule, and a file product parent also
+ * supplies the flat file product fields.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions;
@@ -39,27 +41,7 @@
                 if (sourceEntity.FileProduct != null)
                 {
                     resultViewData.ServerFileProductId = EntityService.GetEntityId(session, sourceEntity.FileProduct);
-                    // The check-out fields stay unset when no user has the file product checked
-                    // out, so the user name and id are either both present or both missing.
-                    if(sourceEntity.FileProduct.CheckOutUser != null)
-                    {
-                        resultViewData.FileProductCheckOutUserFullName = sourceEntity.FileProduct.CheckOutUser.FullName;
-                        resultViewData.FileProductCheckOutUserId = EntityService.GetEntityId(session, sourceEntity.FileProduct.CheckOutUser);
-                    }
-                    // Name and Uuid are copied even when the stereotype or state is absent.
-                    resultViewData.FileProductName = sourceEntity.FileProduct.Name;
-                    resultViewData.FileProductUuid = sourceEntity.FileProduct.Uuid;
-                    if (sourceEntity.FileProduct.StereoType != null)
-                    {
-                        resultViewData.FileProductStereoTypeId = EntityService.GetEntityId(session, sourceEntity.FileProduct.StereoType);
-                        resultViewData.FileProductStereoTypeName = sourceEntity.FileProduct.StereoType.Name;
-                    }
-                    if (sourceEntity.FileProduct.CurrentState != null)
-                    {
-                        resultViewData.FileProductCurrentStateIcon = sourceEntity.FileProduct.CurrentState.Icon;
-                        resultViewData.FileProductCurrentStateId = EntityService.GetEntityId(session, sourceEntity.FileProduct.CurrentState);
-                        resultViewData.FileProductCurrentStateName = sourceEntity.FileProduct.CurrentState.Name;
-                    }
+                    CopyFileProductDetails(session, resultViewData, sourceEntity.FileProduct);
                 }
                 if(sourceEntity.ParentRequirement != null)
                 {
@@ -71,6 +53,13 @@
                 // With no entity, the parent alone gives the owner id, so blank view data still
                 // points to where the item would be created.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // A parent that is one end of the relationship also settles that link.
+                FillMissingLinkIds(session, resultViewData, parentEntity);
+                var parentFileProduct = parentEntity as FileProduct;
+                if (parentFileProduct != null)
+                {
+                    CopyFileProductDetails(session, resultViewData, parentFileProduct);
+                }
             }
         }
 
@@ -115,8 +104,8 @@
         protected override void CopyToEntity(RiaSession session, RequirementAttachRship targetEntity, RequirementAttachRshipViewData sourceViewData)
         {
             // Both links are replaced from the view data's ids on every save, so these ids must be
-            // filled before writing. CreateEntity fills the requirement id for a requirement
-            // parent.
+            // filled before writing. CreateEntity fills a missing requirement id from a requirement
+            // parent and a missing file product id from a file product parent.
             targetEntity.Requirement = EntityService.QueryEntity<Requirement>(session, sourceViewData.ClientRequirementId);
             targetEntity.FileProduct = EntityService.QueryEntity<FileProduct>(session, sourceViewData.ServerFileProductId);
             session.SaveOrUpdate(targetEntity);
@@ -131,16 +120,8 @@
             // Every relationship built here gets the global stereotype looked up by this name, and
             // an empty rather than null Name.
             result.StereoType = session.GetGlobalStereoTypeByName("RequirementAttachRship");
-            if (sourceViewData.ClientRequirementId == null)
-            {
-                // Only a requirement parent can supply the missing id; for an IElement or wrapper
-                // parent, ClientRequirementId stays null. The view data object is changed in
-                // place, so the caller sees the filled id.
-                if(parentEntity as Requirement != null)
-                {
-                    sourceViewData.ClientRequirementId = EntityService.GetEntityId(session, parentEntity);
-                }
-            }
+            // The view data object is changed in place, so the caller sees the filled id.
+            FillMissingLinkIds(session, sourceViewData, parentEntity);
             return result;
         }
 
@@ -173,6 +154,62 @@
         }
 
         #endregion
+
+        #region Link ids and file product details
+
+        /// <summary>
+        /// Takes the id of a missing link from the parent when the parent is that end of the
+        /// relationship. Ids already present are kept, and a parent that is neither a requirement
+        /// nor a file product supplies nothing.
+        /// </summary>
+        private void FillMissingLinkIds(RiaSession session, RequirementAttachRshipViewData viewData, object parentEntity)
+        {
+            if (parentEntity is Requirement)
+            {
+                if (viewData.ClientRequirementId == null)
+                {
+                    viewData.ClientRequirementId = EntityService.GetEntityId(session, parentEntity);
+                }
+            }
+            else if (parentEntity is FileProduct)
+            {
+                if (viewData.ServerFileProductId == null)
+                {
+                    viewData.ServerFileProductId = EntityService.GetEntityId(session, parentEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flattens the displayed parts of a file product. The file product id itself is set by
+        /// the caller.
+        /// </summary>
+        private void CopyFileProductDetails(RiaSession session, RequirementAttachRshipViewData resultViewData, FileProduct fileProduct)
+        {
+            // The check-out fields stay unset when no user has the file product checked out, so
+            // the user name and id are either both present or both missing.
+            if (fileProduct.CheckOutUser != null)
+            {
+                resultViewData.FileProductCheckOutUserFullName = fileProduct.CheckOutUser.FullName;
+                resultViewData.FileProductCheckOutUserId = EntityService.GetEntityId(session, fileProduct.CheckOutUser);
+            }
+            // Name and Uuid are copied even when the stereotype or state is absent.
+            resultViewData.FileProductName = fileProduct.Name;
+            resultViewData.FileProductUuid = fileProduct.Uuid;
+            if (fileProduct.StereoType != null)
+            {
+                resultViewData.FileProductStereoTypeId = EntityService.GetEntityId(session, fileProduct.StereoType);
+                resultViewData.FileProductStereoTypeName = fileProduct.StereoType.Name;
+            }
+            if (fileProduct.CurrentState != null)
+            {
+                resultViewData.FileProductCurrentStateIcon = fileProduct.CurrentState.Icon;
+                resultViewData.FileProductCurrentStateId = EntityService.GetEntityId(session, fileProduct.CurrentState);
+                resultViewData.FileProductCurrentStateName = fileProduct.CurrentState.Name;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
